An Open Graph post request only takes a namespace, an action and a raw string dictionary. To say which object the action was done on, or to add a message, tagged friends, a place, a start and end time, or the explicitly-shared flag, callers must know Facebook's parameter names and value formats by heart, and a typo is only noticed by the server. Let the request carry these as typed details that reach the posted parameters in the right form. Details win over a raw parameter of the same name. The caller's dictionary must stay untouched, and requests without details must behave as today.

The Open Graph request class is very thin today. Its constructor stores a namespace, an action and an IDictionary of strings, and the Parameters property hands that dictionary back. Nothing in between knows what an Open Graph action is made of. The class comment even uses the example of liking a recipe with no parameters at all, which covers the simplest action and stops there.

Anything richer falls on whoever builds the dictionary. The object of an action goes under a key that is the object's type, friends go under tags as a comma-separated list, and the flag for an explicit share has the key fb:explicitly_shared. Times need a format the Graph API accepts. None of that is written down here, and because both keys and values are plain strings, the compiler cannot help with a misspelling.

The consumer side helps me choose where to work. The Facebook manager makes its POST call with request.QueryBase and request.Parameters and nothing else. So if the typed details come out through Parameters, they reach the request body without the manager having to learn about them. New members that some other class had to read would do nothing until that class caught up.

I therefore keep the name and type of Parameters and turn it from a stored property into a computed one. The dictionary from the constructor moves into a private readonly field, baseParameters. On each read the getter collects the typed details. If there are none, it returns baseParameters itself; otherwise it copies the raw parameters into a new dictionary and lays the details on top.

The no-details branch matters for compatibility. A caller that uses the three-argument constructor and sets nothing else gets back the very instance it passed in, or null if it passed null. With namespace "myapp", action "cook" and null parameters, Parameters is null under the present lines and null under the new ones. I do not want to turn that null into an empty dictionary, since code further along probably hands it straight to the SDK.

An alternative is to let each typed property write directly into the stored dictionary from its setter. That is shorter, but it changes a collection the caller owns and may reuse for a second post, and it needs a special path when the dictionary is null. Clearing a detail would also mean deleting a key that the caller might have put there. Merging on read avoids the first and the last of these problems.

Merging on read has one cost of its own. Once a detail is set, Parameters yields a new dictionary each time, so adding an entry to the returned object has no effect on the request. That can only affect code that uses the new details, but it is surprising enough that I state it in the property's comment. Entries added later to the original dictionary are still picked up, because the copy is made at read time.

The object of the action deserves a constructor of its own, because it belongs to the action in the same way the namespace does. The overload takes the object type and object id after the action, with the raw parameters as an optional last argument, and chains to the existing constructor. It needs at least four arguments, so a three-argument call, even one with a literal null at the end, still has only one constructor it can bind to.

Take an example: namespace "myapp", action "cook", object type "recipe", object id "123", a message of "Yum" and tagged friends "11" and "22". Today the caller has to write out recipe, message and tags as keys and join the ids by hand. With the typed members, Parameters comes out with recipe set to 123, message set to Yum and tags set to 11,22. No entry appears for the place or the times, because they were never set.

The times take the most care. I hold them as nullable DateTime values, so an unset time is different from any real one, convert them to UTC and format them with the invariant culture. A start time of half past six in the evening UTC on 5 January 2016 becomes 2016-01-05T18:30:00Z. Formatting with the device's culture could bring in another calendar on some phones, which is why System.Globalization is needed. A DateTime of unspecified kind is treated as local by ToUniversalTime, and the comments say so.

When a raw parameter and a typed detail share a key, one has to win, and I choose the typed one. Someone who sets Message on the request has made a specific choice, while the dictionary may be a shared set of defaults. With a raw message of "a" and Message set to "b", the posted value is b, and the caller's dictionary still holds a afterwards. Using the indexer for the overlay, not Add, also means the clash does not throw.

Empty values count as unset. A null or empty message, place or object id contributes nothing, and an empty friend array joins to an empty string and is skipped the same way. The object type is checked before it is used as a key, since a null key would throw in a dictionary. The explicitly-shared flag is sent only when it is true; leaving the key out already expresses the other case, and it lets an untouched request stay free of details.

I leave out checks on meaning, such as an end time before the start time or an object type the app has never registered. The constructor accepts whatever it is given now, and the Graph API is the authority on those rules. The class's task is to put correct names and formats on the values, not to copy the server's validation. The class comment gets a sentence on the typed members, so the old recipe example no longer reads as the full extent of what is possible.

Tests should first pin the unchanged path: the same dictionary instance back, and null for null. Then they should cover the recipe example with its exact keys and values, the clash on message together with the untouched source dictionary, and a UTC time formatted under a culture with a non-Gregorian calendar. One more case should set a detail, clear it again, and check that Parameters goes back to the original instance, since that shows nothing leaks between reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.Unity;
 
 namespace MideRel.Facebook.DataTypes.Requests {
@@ -91,7 +92,9 @@
 	/// to pass in.  The format is 'me/{namespace}:{apptionname}'.
 	/// For an example to 'like' a recipe, one would pass in {graphnamespace}
 	/// as '<appname>_recipe', the action as 'like', and no parameters (as of
-	/// 8/10/2014).
+	/// 8/10/2014).  The object acted on, and details such as a message, tagged
+	/// friends, a place or a time span, can be given through the typed members
+	/// and are added to the parameters under the names Facebook expects.
 	/// </summary>
 	/// <see href="https://developers.facebook.com/docs/graph-api/using-graph-api" />
 	public class FacebookPostOpenGraphRequest {
@@ -101,17 +104,56 @@
 		private const string QUERY_BASE_FORMAT_TEMPLATE = "me/{0}:{1}";
 
 		/// <summary>
+		/// The names Facebook gives to the common open graph action parameters.
+		/// </summary>
+		private const string MESSAGE_PARAMETER = "message";
+		private const string TAGS_PARAMETER = "tags";
+		private const string PLACE_PARAMETER = "place";
+		private const string START_TIME_PARAMETER = "start_time";
+		private const string END_TIME_PARAMETER = "end_time";
+		private const string EXPLICITLY_SHARED_PARAMETER = "fb:explicitly_shared";
+
+		/// <summary>
+		/// The ISO 8601 format for times, which are always sent in UTC.
+		/// </summary>
+		private const string TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+		/// <summary>
+		/// The raw parameters as passed in by the caller.  Never modified here.
+		/// </summary>
+		private readonly IDictionary<string, string> baseParameters;
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="FacebookPostOpenGraphRequest"/> class.
 		/// </summary>
 		/// <param name="graphNamespace">The open graph namespace used for app actions.</param>
 		/// <param name="action">The action name for the open graph action.</param>
-		/// <param name="parameters">The parameters for the request.</param>
+		/// <param name="parameters">The raw parameters for the request, or null for none.</param>
 		public FacebookPostOpenGraphRequest(string graphNamespace,
 											string action,
 											IDictionary<string, string> parameters) {
 			Namespace = graphNamespace;
 			Action = action;
-			Parameters = parameters;
+			baseParameters = parameters;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="FacebookPostOpenGraphRequest"/> class
+		/// for an action on an open graph object.
+		/// </summary>
+		/// <param name="graphNamespace">The open graph namespace used for app actions.</param>
+		/// <param name="action">The action name for the open graph action.</param>
+		/// <param name="objectType">The type of the object, e.g. 'recipe'.</param>
+		/// <param name="objectId">The id or URL of the object.</param>
+		/// <param name="parameters">Any further raw parameters for the request.</param>
+		public FacebookPostOpenGraphRequest(string graphNamespace,
+											string action,
+											string objectType,
+											string objectId,
+											IDictionary<string, string> parameters = null)
+							: this(graphNamespace, action, parameters) {
+			ObjectType = objectType;
+			ObjectId = objectId;
 		}
 
 		/// <summary>
@@ -137,10 +179,98 @@
 		public string Action { get; private set; }
 
 		/// <summary>
-		/// Gets any parameters the request needs.
+		/// Gets any parameters the request needs.  Without typed details this is
+		/// the dictionary passed in.  Otherwise it is a new dictionary on each
+		/// read, in which the details win over raw parameters of the same name.
 		/// </summary>
 		/// <value>The open graph parameters.</value>
-		public IDictionary<string, string> Parameters { get; private set; }
+		public IDictionary<string, string> Parameters {
+			get {
+				IDictionary<string, string> details = BuildDetailParameters();
+				if (details.Count == 0) {
+					return baseParameters;
+				}
+
+				IDictionary<string, string> merged = baseParameters == null
+					? new Dictionary<string, string>()
+					: new Dictionary<string, string>(baseParameters);
+				foreach (KeyValuePair<string, string> detail in details) {
+					merged[detail.Key] = detail.Value;
+				}
+				return merged;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the object acted on.
+		/// </summary>
+		public string ObjectType { get; private set; }
+
+		/// <summary>
+		/// Gets the id or URL of the object acted on.
+		/// </summary>
+		public string ObjectId { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the message the user wrote for the action.
+		/// </summary>
+		public string Message { get; set; }
+
+		/// <summary>
+		/// Gets or sets the FB ids of the friends tagged in the action.
+		/// </summary>
+		public string[] TaggedFriendIds { get; set; }
+
+		/// <summary>
+		/// Gets or sets the id of the place where the action happened.
+		/// </summary>
+		public string PlaceId { get; set; }
+
+		/// <summary>
+		/// Gets or sets when the action started.  Taken as local time unless marked as UTC.
+		/// </summary>
+		public DateTime? StartTime { get; set; }
+
+		/// <summary>
+		/// Gets or sets when the action ended.  Taken as local time unless marked as UTC.
+		/// </summary>
+		public DateTime? EndTime { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the user explicitly chose to share the action.
+		/// </summary>
+		public bool ExplicitlyShared { get; set; }
+
+		/// <summary>
+		/// Collects the typed details that are set, under Facebook's parameter names.
+		/// </summary>
+		private IDictionary<string, string> BuildDetailParameters() {
+			IDictionary<string, string> details = new Dictionary<string, string>();
+			if (!string.IsNullOrEmpty(ObjectType)) {
+				AddIfSet(details, ObjectType, ObjectId);
+			}
+			AddIfSet(details, MESSAGE_PARAMETER, Message);
+			AddIfSet(details, TAGS_PARAMETER, TaggedFriendIds == null ? null : string.Join(",", TaggedFriendIds));
+			AddIfSet(details, PLACE_PARAMETER, PlaceId);
+			AddIfSet(details, START_TIME_PARAMETER, FormatTime(StartTime));
+			AddIfSet(details, END_TIME_PARAMETER, FormatTime(EndTime));
+			if (ExplicitlyShared) {
+				details[EXPLICITLY_SHARED_PARAMETER] = "true";
+			}
+			return details;
+		}
+
+		private static void AddIfSet(IDictionary<string, string> details, string name, string value) {
+			if (!string.IsNullOrEmpty(value)) {
+				details[name] = value;
+			}
+		}
+
+		private static string FormatTime(DateTime? time) {
+			return time.HasValue
+				? time.Value.ToUniversalTime().ToString(TIME_FORMAT, CultureInfo.InvariantCulture)
+				: null;
+		}
 	}
 
 	/// <summary>
